Query conditions written as lambdas are only translated correctly in their simplest form. Comparing the same column twice makes both sides use the last value, a negation inside a larger condition silently disappears, <, <=, > and >= give broken SQL, and some right-hand values, such as a captured variable that needs a conversion, never get bound. These should all yield the SQL the lambda says. Comparing with a null value using == or != should test for NULL instead of matching nothing. Conditions that already work must keep their SQL text and parameter names.

The translator takes a lambda body, produces a parenthesized SQL fragment and binds values on the query as it goes. For a single equality between a property and a literal it does that well. Once a condition is slightly richer it goes wrong, and in the worst cases it does so silently: the SQL is valid and means something else. I want the ordinary comparisons to be right before anyone leans on this path further.

The first fault is the parameter name. The key comes purely from the column path, with the dot in str replaced by "_X_". Two comparisons on the same column therefore share one key, and the second write to oSQL.ParamByName replaces the first. Take p => p.A == 1 || p.A == 2 on an entity T. Today the text is ((T.A= @T_X_A) OR (T.A= @T_X_A)) and T_X_A ends up holding 2, so rows with 1 are never found.

The second fault is negation. The method starts by unwrapping any UnaryExpression, on the assumption that it is the conversion to object around the lambda body. A Not node is a UnaryExpression too. For p => p.B == 2 && !(p.A == 1), the recursive call receives the Not, drops it and translates the inside, giving ((T.B= @T_X_B) AND (T.A= @T_X_A)). That is the opposite of what was asked for. When the negation covers the whole lambda, the conversion is peeled first, the Not survives, and reading its Left operand fails instead.

The third is the operator set. Only Equal, NotEqual, AndAlso and OrElse assign operador. With p.A > 5 it stays empty and the fragment becomes (T.A @T_X_A), which is not a usable comparison. Date ranges and minimum values are natural things to put in a condition, and a range is also the commonest way to mention one column twice, so this and the key collision belong together.

The fourth is the right-hand side. There are three separate blocks, for constants, members and unary nodes. The unary one binds only when a constant sits under one or two conversions. If a long? column is compared with a captured long, the right node is a conversion around a member, neither inner test matches, and the placeholder goes into the SQL without a value. A method call or an addition on the right matches none of the three blocks and has the same outcome. The member block also looks a captured member up with type.GetField, which finds only public fields, so a private field or a property of the current object ends in a null dereference.

Null is the last case. p.A == null currently gives (T.A= @T_X_A) with a null parameter, and in SQL that comparison is never true. The fragment needs IS NULL, and IS NOT NULL for the negative form. This can only be decided after the right side has been evaluated, because a captured variable may hold null just as a literal can. It is a visible change for a caller that passes a null variable: instead of matching nothing, the condition matches the rows where the column is null. That is what the lambda says, so I accept it.

So I bring the evaluation of the right side together inside the member branch, where the column text is already known. I walk down through Convert and ConvertChecked nodes, and if a constant is underneath I bind its Value. That keeps the existing treatment of enum and nullable constants, which already takes the inner constant. Anything else is compiled and invoked whole, conversions included, which the member block already does for longer chains. The closure reflection goes away because compiling covers the same case without caring whether the member is public, a field or a property. The cost is a small compilation for a plain captured local, which I expect to be minor beside a database round trip.

I considered leaving the three blocks alone and adding a fallback for the missing unary case. That is shorter, but each block writes to the parameter on its own, so the null test and the unique key would have to be repeated in all of them or bolted on afterwards. One value computed once, followed by one decision and one binding, is easier to check. It also stops the method from binding anything under an empty key when the left side is not a member.

For the key, I pass a HashSet of names already taken through the recursion, created fresh for each translated lambda. The first comparison on a column gets the plain name, so every condition that works today keeps its parameter names. A repeat tries _2, then _3, until the set accepts one. Looping against the set, rather than keeping a counter per column, also covers a real column whose own name ends in _2. I could have asked oSQL which parameters it already has, but I only know ParamByName as something to assign to, so I prefer not to rely on reading it. Two separate translations onto the same query object would still share names, as they do now.

With that, the first example becomes ((T.A= @T_X_A) OR (T.A= @T_X_A_2)), with T_X_A holding 1 and T_X_A_2 holding 2. The second becomes ((T.B= @T_X_B) AND (NOT (T.A= @T_X_A))), with 2 and 1 bound. A range such as p.A >= 10 && p.A < 20 gives ((T.A>= @T_X_A) AND (T.A< @T_X_A_2)). The spacing around the operator stays as it is, odd as it looks, because the text of working conditions should not move.

Negation needs care in two places. The outer unwrapping must leave Not alone, and so must the unwrapping of the left operand, which today would also strip the Not from !p.A == x. I exclude exactly ExpressionType.Not in both rather than allowing only Convert, so every other unary node keeps its present treatment. I wrap the inner fragment in NOT instead of inverting operators, since that works equally for AND and OR groups without applying De Morgan by hand.

SQL's three-valued logic still shows through. T.A <> 5 does not return rows where A is null, and neither does NOT (T.A = 5), although C# would call both true. I leave that as it is, because changing it would alter the results of inequality conditions that run today. Anyone who wants those rows can now add || p.A == null and get a working fragment.

Some forms stay outside this. A bool property standing alone, including !p.Ativo, still has no operands to read, so it has to be written as p.Ativo == false. With such a property on the left of &&, today's text is already malformed; now evaluating the right side fails instead, because it refers to the lambda's own parameter. The column must also still be on the left. The public methods keep their signatures, so DAOs that assemble their own joined queries from the field and join helpers, as one for order items does, are unaffected.

Tests should pin both the text and the bound values. I would cover the repeated column with its two parameters, a negated group nested under &&, a negation over the whole lambda, each of the four range operators, and null as both a literal and a captured variable with == and !=. I would add a nullable column against a captured non-nullable value, plus a private field on the right. One plain equality should also assert the exact fragment and key of today, since that is the promise to existing conditions.

@@ -755,7 +755,9 @@
             return GetFieldsQueryConsulta(expression, oSQL);
         }
         /// <summary>
-        /// Returns null for a null expression; otherwise translates the lambda's body.
+        /// Returns null for a null expression; otherwise translates the lambda's body. It accepts
+        /// ==, !=, &lt;, &lt;=, &gt; and &gt;= with the column on the left, combined with
+        /// &amp;&amp;, || and !.
         /// </summary>
         public string GetFieldsQueryConsulta(Expression<Func<T, object>> expression, ISQLQuery oSQL)
         {
@@ -764,18 +766,27 @@
                 return null;
             }
 
-            return TraduzCondicaoConsulta(expression.Body, oSQL);
-        }
-
-        private static string TraduzCondicaoConsulta(Expression expression, ISQLQuery oSQL)
+            return TraduzCondicaoConsulta(expression.Body, oSQL, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Translates one node and binds its values on oSQL. chavesUsadas holds the parameter names
+        /// this condition has already taken, so a column compared twice gets two parameters.
+        /// </summary>
+        private static string TraduzCondicaoConsulta(Expression expression, ISQLQuery oSQL, HashSet<string> chavesUsadas)
         {
             string substitutoParametro = "";
             string operador = "";
             string key = "";
-            // Removes the outer Convert that boxing the lambda body to object adds.
-            if (expression is UnaryExpression)
+            // Removes the outer Convert that boxing the lambda body to object adds. A negation is
+            // also a UnaryExpression, but it has to reach the SQL.
+            if (expression is UnaryExpression && expression.NodeType != ExpressionType.Not)
             {
                 expression = ((UnaryExpression)expression).Operand;
+            }
+            if (expression.NodeType == ExpressionType.Not)
+            {
+                return string.Format("(NOT {0})", TraduzCondicaoConsulta(((UnaryExpression)expression).Operand, oSQL, chavesUsadas));
             }
             System.Linq.Expressions.Expression leftNode = GetLeftNode(expression);
             System.Linq.Expressions.Expression rightNode = GetRightNode(expression);
@@ -795,9 +806,25 @@
             {
                 operador = "<>";
             }
+            if (expression.NodeType == ExpressionType.GreaterThan)
+            {
+                operador = ">";
+            }
+            if (expression.NodeType == ExpressionType.GreaterThanOrEqual)
+            {
+                operador = ">=";
+            }
+            if (expression.NodeType == ExpressionType.LessThan)
+            {
+                operador = "<";
+            }
+            if (expression.NodeType == ExpressionType.LessThanOrEqual)
+            {
+                operador = "<=";
+            }
             // An enum or nullable member on the left arrives wrapped in Convert; unwrapping it
             // lets the member branch handle it.
-            if (leftNode is UnaryExpression && ((UnaryExpression)leftNode).Operand is MemberExpression)
+            if (leftNode is UnaryExpression && leftNode.NodeType != ExpressionType.Not && ((UnaryExpression)leftNode).Operand is MemberExpression)
             {
                 leftNode = ((UnaryExpression)leftNode).Operand;
             }
@@ -815,53 +842,29 @@
                 // The column name from ColumnAttribute is appended; a property without that
                 // attribute uses its member name.
                 string str = string.Join("_X_", listaIncludes) + "." + (membroLeft.Member.GetCustomAttribute<System.ComponentModel.DataAnnotations.Schema.ColumnAttribute>()?.Name ?? membroLeft.Member.Name);
+                // A nullable or enum constant appears converted on the right side, and the inner
+                // constant is the value. Anything else is evaluated whole, conversions included.
+                Expression valorNode = rightNode;
+                while (valorNode.NodeType == ExpressionType.Convert || valorNode.NodeType == ExpressionType.ConvertChecked)
+                {
+                    valorNode = ((UnaryExpression)valorNode).Operand;
+                }
+                object value = valorNode is ConstantExpression
+                    ? ((ConstantExpression)valorNode).Value
+                    : Expression.Lambda(rightNode).Compile().DynamicInvoke();
+                // In SQL = and <> are never true against NULL, so null gets its own test.
+                if (value == null && (operador == "=" || operador == "<>"))
+                {
+                    return string.Format("({0} {1})", str, operador == "=" ? "IS NULL" : "IS NOT NULL");
+                }
+                // The first comparison on a column keeps the plain key; repeats get _2, _3 and on.
                 key = str.Replace(".", "_X_");
+                for (int i = 2; !chavesUsadas.Add(key); i++)
+                {
+                    key = str.Replace(".", "_X_") + "_" + i;
+                }
+                oSQL.ParamByName[key] = value;
                 substitutoParametro = string.Format("({0}{1} @{2})", str, operador, key);
-            }
-            // A literal on the right, as in p.Ativo == 1, is bound directly under the key built
-            // above.
-            if (rightNode is ConstantExpression)
-            {
-                ConstantExpression constantExpression = rightNode as ConstantExpression;
-                oSQL.ParamByName[key] = constantExpression.Value;
-            }
-            if (rightNode is MemberExpression)
-            {
-                //Esse cara vai continuar como membro, e vai entrar esse if novamente na leitura da recursividade abaixo
-                object value = null;
-                MemberExpression exp = rightNode as MemberExpression;
-                // A member not rooted directly in a constant, such as user.Endereco.ID or a static
-                // member, is evaluated by compiling and invoking it. A captured local such as id
-                // in p.ID == id is read by reflection from the closure object's field.
-                if (!(exp.Expression is ConstantExpression))
-                {
-                    value = Expression.Lambda(rightNode).Compile().DynamicInvoke();
-                }
-                else
-                {
-                    //MemberExpression.Expression is ConstantExpression (p => p.ID == user.ID)
-                    ConstantExpression constantExpression = exp.Expression as ConstantExpression;
-                    Type type = exp.Member.DeclaringType;
-                    MemberTypes memberType = exp.Member.MemberType;
-                    value = type.GetField(exp.Member.Name).GetValue(constantExpression.Value);
-                    substitutoParametro = string.Format(substitutoParametro, value);
-                }
-                oSQL.ParamByName[key] = value;
-            }
-            if (rightNode is UnaryExpression)
-            {
-                UnaryExpression rightExpression = rightNode as UnaryExpression;
-                // A nullable or enum constant appears singly or doubly converted on the right side;
-                // the inner constant is taken as the parameter value.
-                if (rightExpression.Operand is UnaryExpression && ((UnaryExpression)rightExpression.Operand).Operand is ConstantExpression)
-                {
-                    ConstantExpression constantExpression = ((UnaryExpression)rightExpression.Operand).Operand as ConstantExpression;
-                    oSQL.ParamByName[key] = constantExpression.Value;
-                }
-                else if (rightExpression.Operand is ConstantExpression)
-                {
-                    oSQL.ParamByName[key] = ((ConstantExpression)rightExpression.Operand).Value;
-                }
             }
 
             // An empty substitutoParametro means the left side was not a member, so this is a
@@ -869,8 +872,8 @@
             // T the result is ((T.A= @T_X_A) AND (T.B= @T_X_B)).
             if (substitutoParametro == "")
             {
-                string left = TraduzCondicaoConsulta(leftNode, oSQL);
-                string right = TraduzCondicaoConsulta(rightNode, oSQL);
+                string left = TraduzCondicaoConsulta(leftNode, oSQL, chavesUsadas);
+                string right = TraduzCondicaoConsulta(rightNode, oSQL, chavesUsadas);
                 substitutoParametro = string.Format("({0} {1} {2})", left, operador, right);
             }
             return substitutoParametro;
